The area dialog offers only a list of administrative areas and a button, so gathering statistics for the whole map, or for all areas but a few, means ticking entries one by one. Users need to tick or clear every area in a single action. Whatever offers this must also show truthfully whether everything is currently ticked, including after individual entries change or the list is reloaded.

The form adds two controls, checkedList and buttonOK, and nothing acts on the list as a whole. With three areas A, B and C, choosing all of them takes three separate clicks today, and the effort grows with the number of areas. Starting over with an empty choice is just as tedious, because each ticked entry has to be cleared by hand. The need is for one control that sets every entry together.

I want a check box labelled 全选, docked to the top edge, rather than a pair of buttons for ticking and clearing. A check box covers both directions and also displays the current state. That display only helps if it is accurate, so it has to follow individual clicks as well. I add it to Controls last, so that WinForms lays it out ahead of the controls added earlier and it gets its own strip above them. The list and the button keep their positions in the tab order for the same reason.

The two directions must not feed into each other. If I reacted to CheckedChanged, unticking B by hand would clear the box, and that in turn would clear A and C. Click is raised only when the user operates the box, by mouse or keyboard, so assigning Checked from code is harmless. In the opposite direction, SetItemChecked raises ItemCheck for each entry that changes, and that handler rewrites checkAll.Checked while the loop is still running. The wanted value therefore has to be held in a local before the loop starts; otherwise ticking all three would set A, see the box go false, and leave B and C unticked.

ItemCheck is raised before the list records the new state, so CheckedItems.Count is one step behind. When A and B are ticked and the user ticks C, the count still reads 2; adding one for the incoming tick gives 3, which equals Items.Count, and the box becomes ticked. Unticking B then reads 3, subtracts one and gives 2, so the box clears while A and C stay chosen. With only some areas ticked the box is clear, and clicking it ticks the rest.

The Load handler empties the list, so the box has to be reset there too, or showing the same form a second time could present a ticked box above a fresh list. With no areas at all the box can still be toggled, but the loop has nothing to do. The caller reads GEOMETRY from the form afterwards, and that property needs no change. A test should pin down ticking all from a partial choice, clearing all, the box following the last manual tick and the first manual untick, and the box being clear after a reload.

@@ -27,6 +27,7 @@
         private IGeometry m_Geometry = null;
         private readonly CheckedListBox checkedList = new CheckedListBox();
         private readonly Button buttonOK = new Button();
+        private readonly CheckBox checkAll = new CheckBox();
 
         public StaticAreaFrm()
         {
@@ -36,8 +37,14 @@
             buttonOK.Text = "统计";
             buttonOK.Dock = DockStyle.Bottom;
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            checkAll.Text = "全选";
+            checkAll.Dock = DockStyle.Top;
+            // Click, unlike CheckedChanged, is not raised when the code itself sets Checked.
+            checkAll.Click += new EventHandler(checkAll_Click);
+            checkedList.ItemCheck += new ItemCheckEventHandler(checkedList_ItemCheck);
             Controls.Add(checkedList);
             Controls.Add(buttonOK);
+            Controls.Add(checkAll);
             Load += new EventHandler(StaticAreaFrm_Load);
         }
 
@@ -52,9 +59,29 @@
             get { return m_Geometry; }
         }
 
+        private void checkAll_Click(object sender, EventArgs e)
+        {
+            // Kept in a local because checkedList_ItemCheck updates checkAll during the loop.
+            bool isChecked = checkAll.Checked;
+            for (int i = 0; i < checkedList.Items.Count; i++)
+            {
+                checkedList.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list records the new state, so the item being
+            // changed is counted here by hand.
+            int checkedCount = checkedList.CheckedItems.Count;
+            checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            checkAll.Checked = checkedCount == checkedList.Items.Count;
+        }
+
         private void StaticAreaFrm_Load(object sender, EventArgs e)
         {
             checkedList.Items.Clear();
+            checkAll.Checked = false;
             // If no BOUA layer is found, the list stays empty and only a null geometry can result.
             IFeatureLayer pFeatureLayer = LayerHelper.GetFeatureLayerFromMap("BOUA", pMapControl.Map);
             if (pFeatureLayer == null)
